The Ui helpers repeat themselves. The binding flags for Field and Call are spelled out inline, and the two sets differ on purpose (Field also accepts public fields), but nothing says so. In Run, the snapshot of open forms is taken in two places. A form also counts as new only after two separate lists are checked, one for forms open beforehand and one for forms already answered. The helpers should express each of these ideas once, with the difference in lookup rules made explicit. Behaviour must stay exactly the same for the tests that use them.

Ui has two jobs. The first is reaching into a form by reflection: Field reads a named field and Call invokes a named non-public method. The second is Run, which executes an action and hands every form that appears during it to a callback. Answer builds on Run and sets each new form's DialogResult. Both jobs carry small repetitions that make the code harder to read than its logic warrants.

On the reflection side, Field passes BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public and Call passes BindingFlags.Instance | BindingFlags.NonPublic. The difference is deliberate. Designer controls are private fields, but Field may also be pointed at a public one, while Call is meant for private event handlers only. Written inline, though, the two expressions look like a copy that drifted. A later maintainer could "fix" one to match the other, and Call would then also find public methods with the same name. I want each rule stated once as a named constant, with a comment saying why it is what it is. The calls then read as "look up a field by the field rules" and "look up a handler by the handler rules."

I keep the two constants separate rather than merging them into one set of flags. Giving Call the Public flag would change what it finds, and no refactor should do that. Both constants are const BindingFlags, so the values passed to GetField and GetMethod stay bit-for-bit the same. Field's misspelt-name behaviour also stays as it is: GetField still returns null and GetValue still throws a NullReferenceException, so the existing comment there stays true. Call's comment talks about "non-public instance methods." I point it at the new constant so the comment and the flags can't drift apart.

On the form-tracking side, Run first copies Application.OpenForms.Cast<Form>() into the before list. The tick handler then enumerates Application.OpenForms.Cast<Form>().ToList() again. The ToList there matters: onOpen usually closes the form it is given, which changes Application.OpenForms while the loop walks it. That requirement is invisible at the call site. Moving "a copy of the currently open forms" into one small private helper states it once, documents why it is a copy, and lets both places use the same expression.

The condition f.Visible && !before.Contains(f) && !opened.Contains(f), followed by opened.Add(f), is the part I most want to simplify. It keeps two lists, and both are asked the same question: has this form been seen before? A form open before action started and a form already handed to onOpen are treated identically. So one set of seen forms can replace both checks. It starts with the forms open at the snapshot, and HashSet<Form>.Add returns false when the form is already present. The whole test then becomes f.Visible && seen.Add(f).

The order of the two operands matters, and I have to keep it. The current code looks at Visible first and records nothing for an invisible form. A form that exists but has not been shown yet is therefore picked up on a later tick, once it becomes visible. With f.Visible on the left of &&, seen.Add is never reached for an invisible form, so that form is not marked as seen and is still handed on later. If I wrote seen.Add(f) && f.Visible, a dialog caught between construction and Show would be swallowed forever, and its ShowDialog would block the test. The new condition keeps Visible first.

The opened list still has to exist, because Run returns it and callers may inspect or count the forms answered. Its contents stay the same: forms are appended in the order the ticks discover them, exactly when seen.Add succeeds. That is exactly when the old code appended. Before, before.Contains and opened.Contains together rejected a form; now one failing Add rejects it. Form does not override Equals or GetHashCode, so the set compares references, just as List.Contains does for the same type.

Take a concrete case. The main form F is open when Answer(DialogResult.Yes, ...) starts, and the action shows a message box M. Under the current lines, before holds [F]. On the first tick after M appears, F fails !before.Contains(F) and M passes all three checks, so opened becomes [M] and M gets Yes. On any later tick before M is gone, M fails !opened.Contains(M). Under the new lines, seen starts as {F}. On that tick, seen.Add(F) is false and seen.Add(M) is true, so opened becomes [M] and M gets Yes. A later tick finds seen.Add(M) false. The returned list is [M] in both versions.

Now a second case, where the action opens dialog D, and answering D opens message box B. Today, D is added on one tick. After it closes, B shows up on a later tick, passes both Contains checks, and opened becomes [D, B]. With the set, D and B are each added on their first visible tick, and the result is again [D, B]. The nested case works the same because the tick handler runs from whichever modal loop is active, and the set is shared across those loops just as the two lists were.

The helper for open forms returns a List<Form>, built with ToList. The snapshot used to seed the set and the copy walked in the handler are then the same kind of object. HashSet<Form> accepts any IEnumerable<Form> in its constructor. System.Collections.Generic and System.Linq are already imported, so no new using is needed. I place the helper after Answer and keep it private, which leaves the public surface of Ui as it is: Field, Call, Run and Answer keep their names and signatures.

I also considered folding the Db helpers into this change, since Exec and Single share the Params step. But they already delegate that step to one method, and tidying them would be a separate concern from Ui's lookups and form tracking. The timer setup and the try/finally around action also stay as they are. Their comment about ticks running inside a modal loop is still accurate and does not depend on how seen forms are recorded.

A test of Run itself should pin down three things. A form already open before action is never handed to onOpen. A form that stays open across several ticks is handed over once. A form created hidden and shown later still reaches onOpen after it becomes visible. The existing UI tests that answer message boxes through Answer cover the common path. The hidden-then-shown case is the one the condition order protects, and it is worth checking explicitly.

@@ -61,18 +61,24 @@
 
     static class Ui
     {
+        // Designer controls are private fields, so Field looks at non-public fields as well as public ones.
+        const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // Event handlers are private, so Call looks at non-public instance methods only.
+        const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static T Field<T>(object owner, string name)
         {
             // GetField returns null for an unknown name. A misspelt control name therefore fails
             // here with a NullReferenceException rather than with an assertion.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)owner.GetType().GetField(name, FieldFlags).GetValue(owner);
         }
 
         public static void Call(object owner, string method, params object[] args)
         {
-            // Only non-public instance methods are found, which suits event handlers; args are
-            // passed on as the handler's sender and event arguments.
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            // Only non-public instance methods are found (HandlerFlags), which suits event handlers;
+            // args are passed on as the handler's sender and event arguments.
+            owner.GetType().GetMethod(method, HandlerFlags).Invoke(owner, args);
         }
 
         /// <summary>
@@ -81,7 +87,8 @@
         /// </summary>
         public static List<Form> Run(Action action, Action<Form> onOpen)
         {
-            List<Form> before = new List<Form>(Application.OpenForms.Cast<Form>());
+            // Forms already open count as seen, so only forms that appear during action are handed on.
+            HashSet<Form> seen = new HashSet<Form>(OpenForms());
             List<Form> opened = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -90,8 +97,10 @@
             // the new form can be answered.
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Visible && !before.Contains(f) && !opened.Contains(f))
+                foreach (Form f in OpenForms())
+                    // Visible comes first so a hidden form is not marked seen and is caught once shown;
+                    // Add is false for a form seen before, so each new form reaches onOpen once.
+                    if (f.Visible && seen.Add(f))
                     {
                         opened.Add(f);
                         onOpen(f);
@@ -110,5 +119,14 @@
             // blocked call inside action return.
             return Run(action, f => f.DialogResult = answer);
         }
+
+        /// <summary>
+        /// A copy of Application.OpenForms. It is a copy because answering a form closes it, which
+        /// changes Application.OpenForms while the forms are being walked.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
     }
 }
